When a T haunch shows up in the 3D view at the wrong length, in the wrong place or without a visible weld, nothing tells us which values it was drawn from. A requested length beyond the member length is silently shortened, and a haunch drawn without assigned offsets looks the same as one given zeros. We want trace output, controlled by a trace switch named THaunchDraw3D and silent by default, that warns about shortened or non-positive lengths and can also report the sizes, offsets and weld end used. The drawing itself must not change.

The class turns a handful of numbers into a tapered T and a fillet weld, and it says nothing about any of them. GetDrawingLength returns the smaller of the member length and the absolute requested length, so by the time the shape reaches the screen the requested value is gone. Draw then translates by the two offsets and passes that length on. If the result looks wrong, the only way to learn which input caused it is to attach a debugger.

Three cases are hard to tell apart from the picture alone. The first is a requested length greater than the member length, which is shortened without a word. The second is a length that ends up zero or negative, which happens when the requested length is 0 or the member length is not positive, because Math.Min takes the member length as it stands. The third is offsets that were never assigned, since they hold 0 and look exactly like an explicit AssignOffsets(0, 0).

Not all of these deserve a warning. The bolted end plate joint constructs the drawer and calls Draw(true) directly on it, without AssignOffsets and with a weld size of 0.0, so both missing offsets and a zero weld are ordinary use. Warning about them would bury the messages that matter. I report them as plain facts at the information level and keep warnings for the length. A negative requested length is also deliberate, as the comment in GetDrawingLength says, so the sign alone does not trigger one.

Drawing code probably runs on every repaint, which rules out unconditional output. A TraceSwitch from System.Diagnostics fits: it is off unless configured, it has ordered levels, and it needs no new dependency and no constructor parameter that the joints would have to supply. Level 2 gives the length warnings, level 3 adds the sizes, offsets and weld, and level 4 adds a line each time offsets are assigned. Every message is formatted only after its level has been checked, so with the switch off the extra cost is a flag assignment and a few comparisons.

The obvious home for the shortening warning is GetDrawingLength itself, but a single Draw calls it twice, once for the panel coordinates and once for the weld end. Warning there would print the same message twice per haunch. A separate method called once at the start of Draw avoids that and leaves the length calculation untouched. It runs before PushMatrix, so only the weld's trace line sits between the matrix calls.

Take a member length of 2000 and a requested length of 2500. Today the haunch is drawn at 2000 and nothing is said. With the switch at 2 or above it is still drawn at 2000, and the trace carries "warning: requested length 2500 is cut to the member length 2000". With the same member and a requested length of -500, the drawn length is 500 before and after, and no warning appears; at level 3 the summary gives drawn length 500 next to requested -500, which makes the dropped sign visible.

The weld gets its own line because its end point is computed by the slope transform and cannot be read off the inputs. I print the size, the z and y handed to DrawFilletWeld and the top flange slope. The weld method receives OppositeMember but does not use it when drawing; I leave that alone, since altering geometry is not part of this work, but the summary line records the flag so the two can be compared.

Some details need care. The positive-length check is written as a negated comparison so that a NaN length is caught too. Numbers are formatted with the invariant culture, because a decimal comma would be confusing in a comma-separated line. The shortening test is exact, so a requested length that exceeds the member length only by rounding will also warn; I accept that rather than invent a tolerance without knowing the units. Output also relies on the TRACE symbol being defined in the build, which is the usual default but should be checked.

A test can attach a listener, set the switch level and use a recording Id3d. It should pin down exactly one warning for 2500 against 2000, none for -500 against 2000, and a non-positive warning for a requested 0. It should also check that the summary says "not assigned" until AssignOffsets is called, even when that call passes zeros, that nothing is written with the switch off, and that the recorded drawing calls are identical at every level.

@@ -1,8 +1,12 @@
 /*
  * Draws a tapered built-up T haunch and the fillet weld along its interface. Draw reads the
  * offsets set by AssignOffsets, and until that call both offsets are 0.
+ * The trace switch "THaunchDraw3D" is off by default. Level 2 warns about the drawn length,
+ * 3 adds the sizes, offsets and weld of each Draw, 4 adds the offsets as they are assigned.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using SteelFrameConnectionElements.Design;
 using MathExtensions.XYZ;
 using SteelFrameConnectionElements.Plates;
@@ -21,6 +25,9 @@
 			private double FVerticalOffset;
 			private double FLongitudinalOffset;
 			private readonly double FWeldSize;
+			// Only for the trace: tells offsets assigned as 0 from offsets never assigned.
+			private bool FOffsetsAssigned;
+			private static readonly TraceSwitch FTraceSwitch = new TraceSwitch("THaunchDraw3D", "Drawing of tapered T haunches");
 		#endregion
 		
 		#region ... Constructor ...
@@ -41,6 +48,9 @@
 			{
 				FVerticalOffset = Vertical;
 				FLongitudinalOffset = Longitudinal;
+				FOffsetsAssigned = true;
+				if (FTraceSwitch.TraceVerbose)
+					WriteTrace("offsets assigned: vertical {0}, longitudinal {1}", Vertical, Longitudinal);
 			}
 			
 			double GetDrawingLength()
@@ -50,18 +60,49 @@
 				return Math.Min(FTaperInfo.MemberLength, Math.Abs(FDrawingLength));
 			}
 			
+			static void WriteTrace(string Format, params object[] Args)
+			{
+				Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, Format, Args), FTraceSwitch.DisplayName);
+			}
+			
+			// Called once per Draw, because GetDrawingLength runs twice there and would repeat
+			// the warning. A negative requested length is normal and gives no warning by itself.
+			void TraceDraw(bool OppositeMember)
+			{
+				if (!FTraceSwitch.TraceWarning)
+					return;
+				
+				double drawnLength = GetDrawingLength();
+				// The negated comparison also catches NaN.
+				if (!(drawnLength > 0))
+					WriteTrace("warning: drawn length {0} is not positive (member {1}, requested {2})",
+						drawnLength, FTaperInfo.MemberLength, FDrawingLength);
+				else if (drawnLength < Math.Abs(FDrawingLength))
+					WriteTrace("warning: requested length {0} is cut to the member length {1}",
+						FDrawingLength, FTaperInfo.MemberLength);
+				
+				if (FTraceSwitch.TraceInfo)
+					WriteTrace("opposite member {0}, drawn length {1} (member {2}, requested {3}), Tf {4}, Bf {5}, Tw {6}, offsets vertical {7}, longitudinal {8} ({9})",
+						OppositeMember, drawnLength, FTaperInfo.MemberLength, FDrawingLength, FTf, FBf, FTw,
+						FVerticalOffset, FLongitudinalOffset, FOffsetsAssigned ? "assigned" : "not assigned");
+			}
+			
 			void Draw_DrawBeamHaunchInterfaceWeld(Id3d d3d, bool OppositeMember)
 			{
 				SlantAnglesTransformer haunchSlopeAnglesTrans = new SlantAnglesTransformer(FTaperInfo.SlopeAngleTopFlange, 0);
 				// The weld end is the far point of the drawn length, tilted by the top flange
 				// slope. Its z and y become the two coordinates passed as the weld end.
 				xyz haunchInterfaceWeldEndPoint = haunchSlopeAnglesTrans.Transform(new xyz(0,0, GetDrawingLength()));
+				if (FTraceSwitch.TraceInfo)
+					WriteTrace("weld size {0}, end z {1}, end y {2}, top flange slope {3}", FWeldSize,
+						haunchInterfaceWeldEndPoint.z, haunchInterfaceWeldEndPoint.y, FTaperInfo.SlopeAngleTopFlange);
 				
 				d3d.DrawFilletWeld(xyz.ZERO, new xyz(haunchInterfaceWeldEndPoint.z, haunchInterfaceWeldEndPoint.y), FWeldSize, FTw);
 			}
 
 			public void Draw(bool OppositeMember)
 			{
+				TraceDraw(OppositeMember);
 				md3d.PushMatrix();
 					// A positive vertical offset moves the haunch down, along negative y.
 					md3d.Translate(FLongitudinalOffset, - FVerticalOffset, 0);
